When a run graph holds several separate networks, the walking order always jumps to the network whose starting end lies nearest the origin, even when another network begins right beside the spot where the last walk stopped. On spread-out plans the sequence zigzags, and a network may be entered from the end far from where we just were. Let callers ask for each following network to be picked, and entered, by closeness to where the previous walk ended. The first network must still be chosen from the origin, and existing calls must keep today's order.

At present the starting end of every network is worked out once, against the origin, before any walking happens. The resulting starts are sorted by distance and then by run index, and the loop goes through that fixed list. Nothing learned during a walk can influence which network follows, or from which end it is entered. For a single network that is fine. With several it means the order radiates from the origin instead of following the plan.

Take an origin at (0,0) and three networks of one run each, with free ends: A from (1,0) to (10,0), B from (0,3) to (0,12) and C from (11,0) to (20,0). Their starting distances are 1, 3 and 11, so the present result is A, B, C. A is entered at (1,0), so its walk stops at (10,0), one unit from C. The sequence nevertheless goes back to (0,3), about 10.4 away, and then crosses from (0,12) to (11,0), about 16.3 more.

The entry end matters as much as the network order. Suppose that after A comes a network of two joined runs, B1 from (2,4) to (6,4) and B2 from (6,4) to (10,4), free at the outer ends. Measured from the origin, (2,4) is about 4.5 away and (10,4) about 10.8, so the walk begins with B1. Yet it has just stopped at (10,0), only 4 from the end of B2. Reordering the precomputed starts would therefore not be enough: the starting end has to be chosen again from the point where the walk now stands.

So I want a movable reference point, which I call the anchor. It begins at the origin. While networks remain, each one gets a starting end relative to the anchor, and the nearest is taken out and walked. In the new mode the anchor moves to the far end of each run as it is walked, so when a network is finished it sits at the far end of the last run. For the first example it lands on (10,0): C is then 1 away and B about 10.4, and the result becomes A, C, B. For the second, the network is entered at (10,4), giving A, B2, B1.

The mode is a small enum passed as an optional last argument of Order, defaulting to the origin rule. A bare bool would also work, but a true at the call site says nothing about what it switches. The dimension layout engine calls Order with the graph and the scene origin only. That call still compiles and takes the default. Anything that converts Order to a delegate with two parameters would need a lambda, but I think such use is unlikely.

The default result has to stay exactly as it is, and it does. When the anchor never moves, every network gets the same start on each pass, and taking the first by distance and then run index from what remains yields the same sequence as one full sort. LINQ ordering is stable, so even equal keys keep their discovery order. The price is that starts are recomputed for the remaining networks on every pass, which is quadratic in the number of networks. I expect that number to be small, and I prefer one loop to two parallel ways of picking the next network.

The anchor update belongs right after the far end is computed, because that is where the walk already decides which end of the run lies farther from its entry. With T0 = 1, T1 = 10 and an entry at 1, far is 10, and PointAt turns it into the point the anchor needs. Overwriting it for every run is simpler than remembering the last run and recomputing its far end afterwards. Where a network branches, the last run may be a side branch, and its far end is then the honest place where the walk stops, even if another end of the network is closer to its neighbour.

The rule for a starting end stays as it is: a free end beats a non-free one whatever the distance, and ends of equal freedom compete on distance. Only the reference point differs, so the helper's parameter and its description should speak of an anchor instead of the origin. One consequence is that a network whose joint lies beside the anchor but whose free end is far away is ranked by the free end. That is consistent, since the free end is where its walk begins.

This is a greedy choice and promises no shortest total path. In the first example the jumps do fall from about 26.7 to about 21.2, counting 1 to C and then about 20.2 from (20,0) back to (0,3), but a layout can be built where greedy does worse. Searching for the best tour would be out of proportion here, and its result would be harder to predict when reading a drawing.

Tests should pin both examples in both modes: A, B, C against A, C, B for the single runs, and B1 before B2 against B2 before B1 for the joined pair. One case should check that a graph with a single network gives the same order in either mode, because the first choice always starts from the origin. Another should place two networks at equal distance from the anchor and check that the lower starting run index wins. A graph without runs should still return an empty list, since the loop never begins.

@@ -1,9 +1,11 @@
 /*
  * Orders the runs of a run graph into one walking sequence. A breadth-first pass over
- * graph.Adjacent splits the runs into connected networks. Each network then gets a starting end,
- * and the networks are sorted by that end's distance to the origin, then by run index. Each
- * network is walked depth-first from its start. The visited set is shared by every walk, so each
- * run appears exactly once in the result.
+ * graph.Adjacent splits the runs into connected networks. The networks are then taken one at a
+ * time: each remaining network gets a starting end relative to an anchor point, and the one whose
+ * starting end is nearest the anchor goes next, ties falling to the lower run index. The anchor is
+ * the origin or, when the caller asks for it, the point where the previous network's walk ended.
+ * Each network is walked depth-first from its start. The visited set is shared by every walk, so
+ * each run appears exactly once in the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +13,31 @@
 namespace LorroFen.Core.AutoDimension
 {
     /// <summary>
+    /// Chooses which network is walked next once a network is finished.
+    /// </summary>
+    public enum NetworkSequence
+    {
+        /// <summary>The network whose starting end is nearest the origin.</summary>
+        NearestOrigin,
+
+        /// <summary>The network whose starting end is nearest the point where the previous
+        /// network's walk ended. The first network is still chosen from the origin.</summary>
+        NearestPrevious
+    }
+
+    /// <summary>
     /// Orders the runs of a run graph for walking: each connected network depth-first from its
-    /// starting end, the network nearest the origin first.
+    /// starting end, the network nearest the origin first. The others follow by distance to the
+    /// origin or to the end of the previous walk.
     /// </summary>
     public static class NetworkWalker
     {
         /// <summary>Runs of each component, outward from its endpoint nearest the start.</summary>
-        public static List<Run> Order(RunGraph graph, Vec2 origin)
+        /// <param name="graph">The runs and their junctions.</param>
+        /// <param name="origin">The point the first network is chosen from.</param>
+        /// <param name="sequence">How the networks after the first are chosen and entered.</param>
+        public static List<Run> Order(RunGraph graph, Vec2 origin,
+                                      NetworkSequence sequence = NetworkSequence.NearestOrigin)
         {
             var ordered = new List<Run>();
             var visited = new HashSet<Run>();
@@ -40,11 +60,18 @@
                     networks.Add(net);
                 }
 
-            var starts = networks
-                .Select(net => Start(net, origin))
-                .OrderBy(s => s.dist).ThenBy(s => s.run.Index);      // deterministic among ties
-            foreach (var (first, firstT, _) in starts.ToList())
+            // With NearestOrigin the anchor never moves, so the networks come out sorted by their
+            // starting end's distance to the origin.
+            var anchor = origin;
+            while (networks.Count > 0)
             {
+                var next = networks
+                    .Select(net => (runs: net, start: Start(net, anchor)))
+                    .OrderBy(x => x.start.dist).ThenBy(x => x.start.run.Index)  // deterministic among ties
+                    .First();
+                networks.Remove(next.runs);
+                var (first, firstT, _) = next.start;
+
                 var stack = new Stack<(Run run, double enteredAt)>();
                 stack.Push((first, firstT));
                 while (stack.Count > 0)
@@ -59,6 +86,8 @@
                     // = 10 and entry at 2, far is 10.
                     double far = System.Math.Abs(enteredAt - run.T0) <= System.Math.Abs(enteredAt - run.T1)
                         ? run.T1 : run.T0;
+                    // The last run of the network leaves the anchor where the walk stops.
+                    if (sequence == NetworkSequence.NearestPrevious) anchor = run.PointAt(far);
 
                     var onward = graph.Adjacent[run].Where(x => !visited.Contains(x.Item1))
                                       .Select(x => (other: x.Item1, farAt: Vec2.Dot(x.Item2, run.Dir), pt: x.Item2))
@@ -72,16 +101,16 @@
             return ordered;
         }
 
-        /// <summary>The network's starting end: the free end nearest the origin, else the nearest
-        /// end overall.</summary>
-        private static (Run run, double t, double dist) Start(List<Run> net, Vec2 origin)
+        /// <summary>The network's starting end: the free end nearest the anchor, else the nearest
+        /// end overall. The distance returned is the one from that end to the anchor.</summary>
+        private static (Run run, double t, double dist) Start(List<Run> net, Vec2 anchor)
         {
             (Run run, double t, double dist)? best = null;
             bool bestFree = false;
             foreach (var r in net)
                 foreach (var (t, free) in new[] { (r.T0, r.FreeAtT0), (r.T1, r.FreeAtT1) })
                 {
-                    double d = Vec2.Distance(r.PointAt(t), origin);
+                    double d = Vec2.Distance(r.PointAt(t), anchor);
                     // A free end beats any non-free end whatever the distance. Ends with the same
                     // freedom compete on distance, and the first one seen wins ties.
                     if (!best.HasValue || (free && !bestFree) || (free == bestFree && d < best.Value.dist))
